The QR tests only check that the decoded text comes back, so several of the control's settings could be ignored without any test failing. Changing the error level never shows up in the symbol. Forcing numeric, alphanumeric or kanji mode could silently fall back to bytes. Structured append is tried only as two halves of ASCII text, with no check of each symbol's position, count or parity header, and no check that a kanji is never split between segments. The tests should confirm that each setting really shapes the symbol, using what the reader reports about it.

Every test here goes through `Read`, which builds a ZXing `BarcodeReader` for QR with Shift_JIS and `PureBarcode`, decodes the control's image and returns only `result.Text`. Everything else the reader learns about the symbol is thrown away. That is enough to show the image is a valid QR symbol holding the right text. It cannot show that a setting which does not change the text was honoured.

`TextScansBackAtEachLevel` is the clearest case. It walks every `QR_LEVEL`, checks `GetError` and compares the text. A control that drew every symbol at one fixed level would pass unchanged, because any error correction level decodes to the same string. ZXing reports the level it found in the format information under `ResultMetadataType.ERROR_CORRECTION_LEVEL`. So the test can collect what the reader reports for each level and require as many distinct values as `QR_LEVEL` has members. I avoid mapping enum names to "L", "M", "Q" and "H", because I would be guessing how the enum is declared. Distinctness is the property that really matters: each choice must produce a different symbol level.

`EachModeScans` has the same blind spot. Forcing `QR_LEVEL_NUM` on digits gives the same decoded text whether the engine uses numeric mode or falls back to bytes. The reader does leave a trace. It reports `BYTE_SEGMENTS` only when the symbol contains at least one 8-bit segment. So under `QR_LEVEL_8BIT` that entry must be present, and under the numeric, alphanumeric and kanji modes it must be absent. Auto mode may choose bytes for part of mixed text, so I leave it unchecked rather than pin down behaviour the engine is free to pick.

The structured append test is the weakest. It sets `SegmentCount` to 2, reads position 1 and position 2, and checks that both are non-empty and that their concatenation is the whole alphanumeric string. It never checks the header that makes the symbols a set. ZXing reports it as `STRUCTURED_APPEND_SEQUENCE`, the 8-bit indicator with the symbol's position less one in the high four bits and the total less one in the low four bits, and `STRUCTURED_APPEND_PARITY`. A control that drew two unrelated plain symbols, each holding half the text, would pass today.

To get at this metadata, I split the reader into a `Decode` helper that returns the whole `Result`. `Read` stays as a thin wrapper with the same null-on-failure behaviour and the same comment, so the tests that only need text do not change. A small `Metadata` helper looks an entry up and returns null when the reader reports nothing of that kind. It guards against a null `ResultMetadata` dictionary, so an absent entry is a clean null rather than an exception. `NumberMetadata` builds on it for the structured append numbers. It asserts the entry exists before converting it, because `Convert.ToInt32(null)` returns 0, and a missing header would otherwise look like a real zero sequence or parity.

I considered reading header bits straight out of the bitmap, or comparing image sizes, and rejected both. Image scaling is the control's business, and the tests would break on any change to module size. The reader already parses exactly the fields I want and exposes them through a library this file uses. Leaning on it keeps the tests about the QR format rather than about pixels.

With the sequence check, count 2 gives these expected values: position 1 is (0 << 4) | 1 = 1 and position 2 is (1 << 4) | 1 = 17. With count 4, position 3 is (2 << 4) | 3 = 35. Before this change, none of these numbers is looked at, and a plain symbol in place of a segment goes unnoticed. After it, a plain symbol fails at `NumberMetadata` because the entry is missing, and a wrong position fails on the value.

Parity is the XOR of all bytes of the whole message, and every symbol in the set must carry the same value. The test computes it from `ShiftJis.GetBytes(text)`, the same bytes that go into `BinaryCode`, and compares it with what each segment reports. For a message of just "AB" that would be 0x41 ^ 0x42 = 0x03. For the real data the test works the value out itself, so no constant is written in. If the engine computed parity over only its own segment, the segments would disagree with the whole-message value and the test would say so.

I turn the structured append test into a theory over segment count and text. The existing case, count 2 with the alphanumeric string, stays as one row that keeps the old checks: every segment non-empty and the pieces joined in position order equal to the input. Counts 3 and 4 on the same string show that the header and splitting work beyond two. A string of kanji and kana at count 2 and a mixed string at count 3 with digits, half-width kana and kanji cover a real edge case. If the engine split the data in the middle of a two-byte Shift_JIS character, that segment would decode to garbage and the joined text would not match. The method's name changes, since "two halves" no longer describes it. Nothing outside the test class refers to a test method.

The level test also gains a negative check. A plain symbol, with no segment count set, must report no `STRUCTURED_APPEND_SEQUENCE`. This catches a control that always writes a header, which the structured append theory alone would not. The text comparison in that loop keeps its meaning. I assert the `Result` is not null and then compare `result.Text`, which fails in the same cases as the old `Read` comparison.

In the mode theory I likewise keep the `GetError` check and the text comparison, and only add the byte-segment check after them. Checking the mode against the enum constants that the `InlineData` rows already use keeps the rule readable and ties it to the five existing cases. No new data row is needed.

The only new import is `System.Collections.Generic`, for the `HashSet<string>` in the level test. `StringBuilder` comes from `System.Text`, which is already imported, and `ResultMetadataType` lives in the `ZXing` namespace the file already uses. `FixedTypesAndEveryMaskScan`, the too-long test and the refusal test keep calling `Read` and behave exactly as before.

Some things these tests now pin down rest on the engine following the QR format, so they are worth stating in the comments. The header packs position and count into the nibbles as described. Parity covers the whole data, not a single segment. Forced modes are honoured, not quietly widened. If the engine turns out to do something else, these tests should fail, because a reader built to the standard would reject or misjoin those symbols.

@@ -5,6 +5,7 @@
  * character set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using Lorsavel.BarcodeStudio.TD;
@@ -18,7 +19,7 @@
 	{
 		private static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
-		private static string Read(BarcodeStudioQR qr)
+		private static Result Decode(BarcodeStudioQR qr)
 		{
 			BarcodeReader reader = new BarcodeReader();
 			reader.Options.PossibleFormats = new[] { BarcodeFormat.QR_CODE };
@@ -26,9 +27,31 @@
 			// kanji come back as written; PureBarcode reads the image as a bare symbol.
 			reader.Options.CharacterSet = "Shift_JIS";
 			reader.Options.PureBarcode = true;
-			Result result = reader.Decode((Bitmap)qr.Image);
+			return reader.Decode((Bitmap)qr.Image);
+		}
+
+		private static string Read(BarcodeStudioQR qr)
+		{
+			Result result = Decode(qr);
 			// A failed read gives null, which fails the equality check rather than throwing.
 			return result == null ? null : result.Text;
+		}
+
+		// Looks up what the reader reports about the symbol, or null if it reports nothing of
+		// that kind.
+		private static object Metadata(Result result, ResultMetadataType type)
+		{
+			Assert.NotNull(result);
+			object value;
+			return result.ResultMetadata != null && result.ResultMetadata.TryGetValue(type, out value) ? value : null;
+		}
+
+		// The entry must be there: a missing header would otherwise read as zero.
+		private static int NumberMetadata(Result result, ResultMetadataType type)
+		{
+			object value = Metadata(result, type);
+			Assert.NotNull(value);
+			return Convert.ToInt32(value);
 		}
 
 		private static BarcodeStudioQR Control(string text)
@@ -44,12 +67,23 @@
 			foreach (string text in new[] { "Lorsavel BarcodeStudio 0123", "バーコード読み取り試験" })
 			{
 				BarcodeStudioQR qr = Control(text);
+				HashSet<string> reported = new HashSet<string>();
 				foreach (QR_LEVEL level in Enum.GetValues(typeof(QR_LEVEL)))
 				{
 					qr.Level = level;
 					Assert.Equal(BS_Error.NOTHING, qr.GetError());
-					Assert.Equal(text, Read(qr));
+					Result result = Decode(qr);
+					Assert.NotNull(result);
+					Assert.Equal(text, result.Text);
+					// The symbol must be built at the chosen level, and a plain symbol carries no
+					// structured append header.
+					object ecLevel = Metadata(result, ResultMetadataType.ERROR_CORRECTION_LEVEL);
+					Assert.NotNull(ecLevel);
+					reported.Add(ecLevel.ToString());
+					Assert.Null(Metadata(result, ResultMetadataType.STRUCTURED_APPEND_SEQUENCE));
 				}
+				// Each level gives a different error correction level in the symbol.
+				Assert.Equal(Enum.GetValues(typeof(QR_LEVEL)).Length, reported.Count);
 			}
 		}
 
@@ -82,23 +116,56 @@
 			BarcodeStudioQR qr = Control(text);
 			qr.Mode = mode;
 			Assert.Equal(BS_Error.NOTHING, qr.GetError());
-			Assert.Equal(text, Read(qr));
-		}
-
-		[Fact]
-		public void StructuredAppendSegmentsScanAsTheTwoHalves()
-		{
-			BarcodeStudioQR qr = Control("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
-			qr.SegmentCount = 2;
-			qr.SegmentPosition = 1;
-			string first = Read(qr);
-			qr.SegmentPosition = 2;
-			string second = Read(qr);
-			Assert.False(string.IsNullOrEmpty(first));
-			Assert.False(string.IsNullOrEmpty(second));
-			// Each of the two segments must carry part of the text, and reading position 1 then
-			// position 2 joins back to the whole.
-			Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", first + second);
+			Result result = Decode(qr);
+			Assert.NotNull(result);
+			Assert.Equal(text, result.Text);
+			// Only the 8-bit mode writes byte segments; the numeric, alphanumeric and kanji modes
+			// must encode the text in their own mode. Auto mode may pick either, so it is not
+			// checked here.
+			object bytes = Metadata(result, ResultMetadataType.BYTE_SEGMENTS);
+			if (mode == QR_MODE.QR_LEVEL_8BIT)
+			{
+				Assert.NotNull(bytes);
+			}
+			else if (mode != QR_MODE.QR_MODE_AUTO)
+			{
+				Assert.Null(bytes);
+			}
+		}
+
+		[Theory]
+		[InlineData(2, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")]
+		[InlineData(3, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")]
+		[InlineData(4, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")]
+		[InlineData(2, "漢字の読み取りを二つに分ける")]
+		[InlineData(3, "分割 0123456789 ｶﾀｶﾅ 漢字 mixed")]
+		public void StructuredAppendSegmentsScanAsTheParts(int count, string text)
+		{
+			BarcodeStudioQR qr = Control(text);
+			qr.SegmentCount = count;
+			// The parity of a set is the XOR of every byte of the whole data.
+			int parity = 0;
+			foreach (byte b in ShiftJis.GetBytes(text))
+			{
+				parity ^= b;
+			}
+			StringBuilder joined = new StringBuilder();
+			for (int position = 1; position <= count; position++)
+			{
+				qr.SegmentPosition = position;
+				Result result = Decode(qr);
+				Assert.NotNull(result);
+				// Each segment must carry part of the text; a two-byte character split between
+				// segments would not decode back.
+				Assert.False(string.IsNullOrEmpty(result.Text));
+				// The header holds the position less one in the high four bits and the count less
+				// one in the low four, and every symbol of the set carries the same parity.
+				Assert.Equal(((position - 1) << 4) | (count - 1), NumberMetadata(result, ResultMetadataType.STRUCTURED_APPEND_SEQUENCE));
+				Assert.Equal(parity, NumberMetadata(result, ResultMetadataType.STRUCTURED_APPEND_PARITY));
+				joined.Append(result.Text);
+			}
+			// Reading the positions in order joins back to the whole.
+			Assert.Equal(text, joined.ToString());
 		}
 
 		[Fact]
